The window tests drive the rewrite flow along one path per feature. Only Correct on a selected passage, one long Summarize, and a French translation are exercised. The empty-input refusal is checked only on a window without setup. Switching language is never tested on a window that holds work, and never back to English. Applying a result is checked only for a selected passage. Nothing shows that a rewrite works again after a cancel. Please cover every rewrite mode, every offered target language, and these recovery and round-trip paths, so regressions outside the happy path are caught.

The test class drives the main window through its handlers. Most tests open a form, and `Installed` shows it and runs setup through `Run`. The test then calls `RewriteAsync`, `UseAsOriginal`, `CopyResult`, `Clear` or `SwitchLanguage` and checks the status line and the two text boxes. Coverage is narrow in one direction: each feature is proven along one route only. `RewriteMode.Correct` on the passage "This are wrong." runs twice. `RewriteMode.Summarize` runs once, on a long text that must be flagged. `RewriteMode.Translate` runs once, with French. Nothing shows that a short text in any other mode reaches the preview with the review advisory.

The translation test checks that `form.targets` offers exactly `RewritePolicy.Languages` in order. It then applies only French. Every other language is offered to the user but never applied in a test. A target that breaks the prompt or the language lookup would go unnoticed. The policy's array is already the source of truth for the list, so it is also the natural source for the cases.

xUnit theories with member data express "for every mode" and "for every target" without copying a test body. I plan one static `TheoryData<RewriteMode>` holding Correct, Summarize and Translate, the three modes the tests already drive. I also plan one `TheoryData<string>` filled from `RewritePolicy.Languages` in a loop. The loop means a language added to the policy is covered without touching the tests. I prefer this to looping inside a single `[Fact]`, because a loop stops at the first failing language. With the theory, each language reports on its own.

The empty-input refusal is checked today only in `SetupShowsProgressAndRewriteNeedsItAndText`, and only before setup, with Correct. The comment there says empty input is reported before the missing install. It says nothing about an installed window or about the other modes. Translate is the likely outlier, because it also needs a target. A theory over the modes runs on an installed window. It expects "Enter or paste some text first.", an empty preview, and the Correct button still enabled afterwards, which shows the refusal never entered the running state.

The second mode theory sets "This are wrong." with `Select(0, 0)`, as the existing tests do for whole-text runs, and applies each mode. The echoing engine copies text, so the preview is expected to be "This are wrong." and the input left alone. For the status I assert only the shared opening, "Review meaning, dates and conditions before applying. AI can make mistakes. ". That sentence starts both the unverified and the flagged results in the existing assertions. A short summary may or may not be flagged as not concise, and this test is not meant to pin that down. The long-text summary test already pins the flagged wording exactly. Today no test runs Summarize on "This are wrong."; with the theory, that input is expected to give that exact preview and a status with that opening.

The translation theory does what the French test does, for each target. It selects the language by `Array.IndexOf`, sets "Bonjour.", runs `RewriteAsync(RewriteMode.Translate)`, and expects "Bonjour." in the preview. It also expects the selected item to still be the chosen language after the run, the input to be untouched, and the same advisory opening. For French the theory repeats what the fact already asserts. For German or Spanish it is new: the preview must be "Bonjour.", where nothing at all is checked today.

`CancelStopsARunningRewrite` ends by showing the actions are enabled again. It does not show that they work. A leftover cancellation token or a half-reset busy flag would pass that test and still break the next run. I plan to extend the test in place with a second `RewriteAsync(RewriteMode.Correct)` on the same "Text.". It expects the preview "Text." and the advisory opening. This only adds checks after the existing ones, so nothing there is loosened.

Applying a result is checked only for a passage. The existing test selects 15 characters from offset 11 and verifies that only those are replaced and that `Undo` restores them. The whole-text case matters just as much, because it is what happens when nothing is selected. I plan a new fact with the two-sentence input "This are wrong. So are this." and no selection. It expects the preview to echo the full input. Then the preview is edited to "This is wrong. So is this." and applied. The input must equal the edited text exactly, the status must be "Result applied to the original text. Use Ctrl+Z in the input box to undo.", and one `Undo` must bring back the original. The test then copies the result, expecting "Result copied to the clipboard." and the clipboard equal to the preview. The existing test copies only after a refused apply, so this pins copying after a successful one.

Language switching has two gaps. The existing test switches a fresh window to German and checks persistence. It never switches back, so a window that cannot return to English, or a preference stuck on the previous language, would pass. The round-trip fact reads the window's English start status first instead of hard-coding a sentence the file does not contain. It switches to "de" and expects `Find(form, "Correct")` to be null. It switches to "en" and expects "Correct" found, "Korrigieren" gone, the status equal to the recorded start text, and `UiPreferences.Load(DataRoot)` to return "en". `Find` already yields null when nothing matches, because of its `FirstOrDefault`, so the negative checks need no new helper.

The other gap is switching while work is in progress. The user can change language after producing a preview. A switch that rebuilt the text boxes or cleared them would lose that work. This fact rewrites the selected passage from the existing tests, switches to German, and expects the input and the preview tuple to be unchanged and the German "Korrigieren" button present. It then edits the preview and applies it. The passage must still be replaced, giving "Keep this. This is right.", because the input did not change since the preview was made. I do not assert the German status after applying, because no German wording for that message appears anywhere in these tests.

Cleanup stays as it is. Every new test opens windows through `Open`, so `Dispose` disposes them and resets `UiText` to English. The constructor saves "en" before each case, so the German switch in one test cannot leak into the next. Each installed case runs setup again. After the first install that should mostly find the files in place, but the theories multiply the number of setups. That cost is acceptable for the coverage.

I also extend the header comment to say that checks meant for every mode or target language run as theories over the modes and the policy's languages. A reader then knows where to add a new mode. No existing assertion is removed or weakened; the cancel test only gains lines after its last check.

The edge cases these tests pin down are: Translate with empty input still refused before any target handling; a short Summarize still producing a preview; every listed language, not just French, reaching the engine; and a cancelled run leaving the window usable. They also pin a no-selection apply replacing all of the text as one undoable step, and a language change leaving the user's text and preview alone.

@@ -4,7 +4,9 @@
  * windows through Open so that Dispose can close them and reset the UI language afterwards. The
  * constructor saves English as the preference and installs a Windows Forms synchronization
  * context, so awaited continuations come back to this thread. Run keeps that thread pumping until
- * a handler's task completes, and Installed shows a window and runs setup through Run.
+ * a handler's task completes, and Installed shows a window and runs setup through Run. Checks
+ * that must hold for every rewrite mode or every target language run as theories over Modes and
+ * Targets, the latter taken from the policy's own list.
  */
 namespace AITextRewriter.Tests;
 
@@ -15,6 +17,22 @@
 {
     private static readonly string DataRoot = LocalAi.DataRoot(AppContext.BaseDirectory, true);
     private readonly List<MainForm> forms = [];
+
+    // The rewrite modes the window offers as actions, so a check meant for all of them runs once
+    // per mode.
+    public static TheoryData<RewriteMode> Modes => new() { RewriteMode.Correct, RewriteMode.Summarize, RewriteMode.Translate };
+
+    // The policy's target languages, so a translation check runs once per language the list
+    // offers and picks up languages added to the policy.
+    public static TheoryData<string> Targets
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string language in RewritePolicy.Languages) data.Add(language);
+            return data;
+        }
+    }
 
     public MainFormTests()
     {
@@ -95,6 +113,42 @@
         Assert.NotNull(Find(Open(uiOnly: true, language: "es"), "Corregir"));
         // The saved preference is still German after the UI-only Spanish window.
         Assert.Equal("de", UiPreferences.Load(DataRoot));
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresTheWindowAndSavesEnglish()
+    {
+        MainForm form = Open();
+        // The English start text is read from the window itself, so the round trip is compared
+        // with what the window first showed.
+        string start = form.status.Text;
+        Assert.NotNull(Find(form, "Correct"));
+        form.SwitchLanguage("de");
+        Assert.Null(Find(form, "Correct"));
+        form.SwitchLanguage("en");
+        Assert.NotNull(Find(form, "Correct"));
+        Assert.Null(Find(form, "Korrigieren"));
+        Assert.Equal(start, form.status.Text);
+        // The last choice is the one kept for the next start.
+        Assert.Equal("en", UiPreferences.Load(DataRoot));
+    }
+
+    [Fact]
+    public void LanguageSwitchKeepsTheInputAndThePreview()
+    {
+        MainForm form = Installed(Open());
+        form.input.Text = "Keep this. This are wrong.";
+        form.input.Select(11, 15);
+        Run(form.RewriteAsync(RewriteMode.Correct));
+        form.SwitchLanguage("de");
+        // Only the labels change; the user's text and the preview made from it stay.
+        Assert.Equal(("Keep this. This are wrong.", "This are wrong."), (form.input.Text, form.preview.Text));
+        Assert.NotNull(Find(form, "Korrigieren"));
+        // The input did not change since the preview was made, so applying it after the switch
+        // still replaces the selected passage.
+        form.preview.Text = "This is right.";
+        form.UseAsOriginal();
+        Assert.Equal("Keep this. This is right.", form.input.Text);
     }
 
     [Fact]
@@ -129,6 +183,19 @@
         finally { Environment.SetEnvironmentVariable(LocalAi.MirrorVariable, mirror); }
     }
 
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void EveryModeRefusesEmptyInputOnAnInstalledWindow(RewriteMode mode)
+    {
+        MainForm form = Installed(Open());
+        form.input.Text = "";
+        Run(form.RewriteAsync(mode));
+        Assert.Equal("Enter or paste some text first.", form.status.Text);
+        Assert.Equal("", form.preview.Text);
+        // The refusal never starts a run, so the actions stay available.
+        Assert.True(Find(form, "Correct").Enabled);
+    }
+
     [Fact]
     public void RewriteOfTheSelectionShowsTheResultWithItsAdvisories()
     {
@@ -150,6 +217,22 @@
             + " Long input processed in blocks. Translation sees limited adjacent context, not the whole document. Check references and terminology.", form.status.Text);
     }
 
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void EveryModeShowsAPreviewWithTheAdvisory(RewriteMode mode)
+    {
+        MainForm form = Installed(Open());
+        form.input.Text = "This are wrong.";
+        form.input.Select(0, 0);
+        Run(form.RewriteAsync(mode));
+        // The echoing engine copies the text, so every mode must carry it into the preview.
+        Assert.Equal("This are wrong.", form.preview.Text);
+        // Whether the result is unverified or flagged depends on the mode; both begin with the
+        // review advisory.
+        Assert.StartsWith("Review meaning, dates and conditions before applying. AI can make mistakes. ", form.status.Text);
+        Assert.Equal("This are wrong.", form.input.Text);
+    }
+
     [Fact]
     public void TranslateOffersTheTargetLanguagesAndApplyTranslates()
     {
@@ -163,6 +246,22 @@
         form.input.Text = "Bonjour.";
         Run(form.RewriteAsync(RewriteMode.Translate));
         Assert.Equal("Bonjour.", form.preview.Text);
+    }
+
+    [Theory]
+    [MemberData(nameof(Targets))]
+    public void ApplyTranslatesIntoEveryOfferedLanguage(string target)
+    {
+        MainForm form = Installed(Open());
+        ((Button)Find(form, "Translate")).PerformClick();
+        form.targets.SelectedIndex = Array.IndexOf(RewritePolicy.Languages, target);
+        form.input.Text = "Bonjour.";
+        Run(form.RewriteAsync(RewriteMode.Translate));
+        Assert.Equal("Bonjour.", form.preview.Text);
+        // The run keeps the chosen target and leaves the original text alone.
+        Assert.Equal(target, form.targets.SelectedItem);
+        Assert.Equal("Bonjour.", form.input.Text);
+        Assert.StartsWith("Review meaning, dates and conditions before applying. AI can make mistakes. ", form.status.Text);
     }
 
     [Fact]
@@ -181,6 +280,10 @@
         // Cancelling leaves the preview empty and enables the actions again.
         Assert.Equal("", form.preview.Text);
         Assert.True(Find(form, "Correct").Enabled);
+        // A cancelled run leaves nothing behind, so the next rewrite of the same text completes.
+        Run(form.RewriteAsync(RewriteMode.Correct));
+        Assert.Equal("Text.", form.preview.Text);
+        Assert.StartsWith("Review meaning, dates and conditions before applying. AI can make mistakes. ", form.status.Text);
     }
 
     [Fact]
@@ -217,6 +320,28 @@
         Assert.Equal(form.preview.Text, Clipboard.GetText());
         form.Clear();
         Assert.Equal(("", "", "Cleared."), (form.input.Text, form.preview.Text, form.status.Text));
+    }
+
+    [Fact]
+    public void UseAsOriginalWithoutASelectionReplacesTheWholeText()
+    {
+        MainForm form = Installed(Open());
+        form.input.Text = "This are wrong. So are this.";
+        // No selection means the whole text is rewritten and later replaced.
+        form.input.Select(0, 0);
+        Run(form.RewriteAsync(RewriteMode.Correct));
+        Assert.Equal("This are wrong. So are this.", form.preview.Text);
+        form.preview.Text = "This is wrong. So is this.";
+        form.UseAsOriginal();
+        Assert.Equal("This is wrong. So is this.", form.input.Text);
+        Assert.Equal("Result applied to the original text. Use Ctrl+Z in the input box to undo.", form.status.Text);
+        // One undo restores the whole original, so the replacement was a single edit.
+        form.input.Undo();
+        Assert.Equal("This are wrong. So are this.", form.input.Text);
+        // Copying after a successful apply still copies the preview.
+        form.CopyResult();
+        Assert.Equal("Result copied to the clipboard.", form.status.Text);
+        Assert.Equal("This is wrong. So is this.", Clipboard.GetText());
     }
 
     [Fact]
